The user lists can leave out disabled users, but they cannot leave out general accounts on their own. The one table whose name promises actual user names drops general accounts only when it also drops disabled users. A screen that needs every real person, including people whose accounts are now disabled, therefore gets shared accounts mixed in.

Let callers ask for general accounts to be left out, independently of the disabled setting and with the same location rule, in both the array and table forms and also from an existing user object. Existing calls must return what they return today.

Both list methods offer a single choice today. `ListAllUsers` takes `HideInactiveUsers` and `ListAllUsers_DataTable` takes `HideDisabled`, and both only decide whether `is_disabled = 0` goes into the query. Neither query mentions `is_general_account`. The column is clearly meant for this, because the comment on `ListAllUsers_DataTable_ActualUserNamesOnly` says general accounts are dropped there, though only when `HideDisabled` is true. So two separate questions, whether an account is active and whether it belongs to a person, are tied together in one method and only half answered in the others.

The combination nobody can ask for is "people only, disabled ones included". That is what a filter over old records would probably want, since someone who has left still owns past work while a shared account is just noise. Making `ListAllUsers_DataTable_ActualUserNamesOnly` drop general accounts in every case would be the shortest route, but it would change what its current callers get when they pass false. I leave its behaviour alone and only make its comment point to the call that now covers this need.

I add a wider overload to each form, with a `HideGeneralAccounts` flag after the existing one, and let the current three-argument versions forward with false. This is how the two-argument `ListAllUsers` already forwards to the three-argument one. An optional parameter on the existing signature would read shorter, but it would change the compiled signature and break the overload pattern used here. The instance `ListAllUsers` takes only a location today, so I give it an overload that passes both flags along with `dbString`. Its parameters are a string and two bools, so it cannot be confused with the static version that takes two strings and a bool.

The part that needs care is operator precedence. When disabled users are kept and a location is given, the table query reads `WHERE access_all_loc = 1 OR loc_id = '...'` with no parentheses. Appending `AND is_general_account = 0` to that would bind only to the `loc_id` side, so a general account with access to all locations would still come through. I therefore put parentheses around the location pair in that branch. With the flag off, the parentheses change nothing about which rows match.

For the unrestricted location, the query may have no condition at all, one or two. I start those queries with `WHERE 1 = 1` so each filter can simply begin with `AND`, rather than working out which one has to supply the `WHERE`. With both flags false, `ListAllUsers` for "all" then sends `SELECT username FROM Users WHERE 1 = 1 ORDER BY username ASC`, which returns the same rows in the same order as the query without a `WHERE`.

Take three accounts: mech1, active and personal at location HQ; mech2, disabled and personal at HQ; and shopfloor, active, general and with access to all locations. For HQ, `ListAllUsers_DataTable` with false returns mech1, mech2 and shopfloor today, and with true it returns mech1 and shopfloor. No argument gives the two mechanics alone. Under the new overload, false and true give mech1 and mech2, true and true give mech1 only, and the three-argument calls still give the first two results.

A row whose `is_general_account` is null would not satisfy `= 0` and would disappear from the filtered list. The column probably never holds null, but that still has to be checked against old data. I use the plain comparison because `is_disabled` is tested the same way in these queries, and an unset flag only matters to callers who ask for the new filter.

Tests should run all four flag combinations against those three accounts, once for "all" or an empty location and once for HQ, in both the array and table forms. The case that matters most is shopfloor being absent for HQ when disabled users are kept, because that is the one missing parentheses would break. A further test should confirm that the shorter overloads still include general accounts.

@@ -516,6 +516,11 @@
 			return ListAllUsers(dbString, LocationID);
 		}
 
+		public ArrayList ListAllUsers(string LocationID, bool HideInactiveUsers, bool HideGeneralAccounts)
+		{
+			return ListAllUsers(dbString, LocationID, HideInactiveUsers, HideGeneralAccounts);
+		}
+
 		public static ArrayList ListAllUsers(string ConnectionString, string LocationID)
 		{
             return ListAllUsers(ConnectionString, LocationID, false);
@@ -523,15 +528,26 @@
 
 		public static ArrayList ListAllUsers(string ConnectionString, string LocationID, bool HideInactiveUsers)
 		{
+			return ListAllUsers(ConnectionString, LocationID, HideInactiveUsers, false);
+		}
+
+		/// <summary>
+		/// The two hide options are independent: general accounts can be left out while inactive
+		/// users stay in the list.
+		/// </summary>
+		public static ArrayList ListAllUsers(string ConnectionString, string LocationID, bool HideInactiveUsers, bool HideGeneralAccounts)
+		{
 			string sql;
+			string filters = (HideInactiveUsers ? " AND is_disabled = 0" : "") + (HideGeneralAccounts ? " AND is_general_account = 0" : "");
 
 			if (LocationID.ToLower() == "all" || LocationID.Length == 0)
 			{
-				sql = "SELECT username FROM Users" + (HideInactiveUsers ? " WHERE is_disabled = 0" : "") + " ORDER BY username ASC";
+				// 1 = 1 lets every filter start with AND.
+				sql = "SELECT username FROM Users WHERE 1 = 1" + filters + " ORDER BY username ASC";
 			}
 			else
 			{
-				sql = "SELECT username FROM Users WHERE (access_all_loc = 1 OR loc_id = @loc_id) " + (HideInactiveUsers ? " AND is_disabled = 0" : "") + " ORDER BY username ASC";
+				sql = "SELECT username FROM Users WHERE (access_all_loc = 1 OR loc_id = @loc_id)" + filters + " ORDER BY username ASC";
 			}
 
 			SqlDataAdapter sq = new SqlDataAdapter(sql, ConnectionString);
@@ -555,34 +571,39 @@
 		{
             return ListAllUsers_DataTable(ConnectionString, LocationID, false);
 		}
-		/// <summary>
-		/// Same location rule as ListAllUsers, with the ID placed in the SQL text with its single
-		/// quotes doubled.
-		/// </summary>
 		public static DataTable ListAllUsers_DataTable(string ConnectionString, string LocationID, bool HideDisabled)
 		{
+            return ListAllUsers_DataTable(ConnectionString, LocationID, HideDisabled, false);
+		}
+		/// <summary>
+		/// Same location rule and hide options as ListAllUsers, with the ID placed in the SQL text
+		/// with its single quotes doubled.
+		/// </summary>
+		public static DataTable ListAllUsers_DataTable(string ConnectionString, string LocationID, bool HideDisabled, bool HideGeneralAccounts)
+		{
 			string sql;
+			string generalFilter = HideGeneralAccounts ? " AND is_general_account = 0" : "";
 
             if (HideDisabled == true)
             {
                 if (LocationID.ToLower() == "all" || LocationID.Length == 0)
                 {
-                    sql = "SELECT username FROM Users WHERE is_disabled = 0 ORDER BY username ASC";
+                    sql = "SELECT username FROM Users WHERE is_disabled = 0" + generalFilter + " ORDER BY username ASC";
                 }
                 else
                 {
-                    sql = "SELECT username FROM Users WHERE is_disabled = 0 AND (access_all_loc = 1 OR loc_id = '" + LocationID.Replace("'", "''") + "') ORDER BY username ASC";
+                    sql = "SELECT username FROM Users WHERE is_disabled = 0 AND (access_all_loc = 1 OR loc_id = '" + LocationID.Replace("'", "''") + "')" + generalFilter + " ORDER BY username ASC";
                 }
             }
             else
             {
                 if (LocationID.ToLower() == "all" || LocationID.Length == 0)
                 {
-                    sql = "SELECT username FROM Users ORDER BY username ASC";
+                    sql = "SELECT username FROM Users WHERE 1 = 1" + generalFilter + " ORDER BY username ASC";
                 }
                 else
                 {
-                    sql = "SELECT username FROM Users WHERE access_all_loc = 1 OR loc_id = '" + LocationID.Replace("'", "''") + "' ORDER BY username ASC";
+                    sql = "SELECT username FROM Users WHERE (access_all_loc = 1 OR loc_id = '" + LocationID.Replace("'", "''") + "')" + generalFilter + " ORDER BY username ASC";
                 }
             }
 
@@ -629,7 +650,8 @@
 
         /// <summary>
         /// General accounts are dropped only when HideDisabled is true; with false the queries
-        /// match ListAllUsers_DataTable.
+        /// match ListAllUsers_DataTable with both hide options off. To drop general accounts but
+        /// keep disabled users, call ListAllUsers_DataTable with HideGeneralAccounts set.
         /// </summary>
         public static DataTable ListAllUsers_DataTable_ActualUserNamesOnly(string ConnectionString, string LocationID, bool HideDisabled)
         {
